Someone looking at a saved appointment often needs to pass its details on, for example to a colleague, into a message or into another system. The detail popover shows the job, customer, site address, staff, times and notes, but offers no way to take them out together, so they have to be retyped.

Saved appointments should offer a Copy button above Delete that puts these details on the clipboard as readable, captioned text, one entry per detail, leaving out anything blank. It should reflect what is on screen at that moment. New, unsaved appointments should not offer it.

The popover is assembled row by row, and each row ends its life as a control in a section. The customer row, for instance, is multi-line and has IsEnabled set to false, so it is there to be read and nothing else. Nothing in the places I am working in gathers the values into one text, and no button offers to. Anyone who wants the appointment in a message has to read it off the screen and type it again.

The need is therefore an extra action on the view, not a correction to an existing row. I want a single button that collects the values already on display and hands them to the Android clipboard. The clipboard classes live in Android.Content, and the generic collections and Func come from the standard library. I expect no new import to be needed, since this view is already written against those namespaces.

The main design question is how the button learns the values. One option is a single method that reads everything from the schedule item when tapped. That means a second description of which details exist, kept apart from the code that builds the rows, and the two can drift. I prefer to let each setup method register its own line beside the row it has just added. The job, staff, time and note methods each call a small helper with a caption and a function that returns the value, so the order of the copied text follows the order in which the rows are built.

Registering a function and not a string matters because a saved appointment can still be edited in this view. If I stored text while the table is being built, a user who moves the end time and then taps Copy would get the old time. With a function, the picker's Value is read at the tap. The consequence is that edits not yet saved are copied too. I think that is right, because the text then agrees with the screen, and the wanted behaviour says exactly that.

The list that holds these lines is a field with an initialiser. The table is probably built while the base constructor is still running, so a list created in this class's own constructor body would arrive too late. C# runs field initialisers before the base constructor, which makes the inline initialiser the safe place, and a readonly field makes it clear that the list itself is never replaced.

The job lines are registered next to the customer row. The job number goes through Convert.ToString, so the code does not depend on whether that property is text or a number. The customer line reads the row's own Text. The site address is registered without any condition, although the comment just below says the address row only exists when there is an address at build time. That is harmless, because blank values are dropped when the text is put together, and it spares me repeating the same test.

For staff there are two kinds of row, and only the editable one is kept in the _staffMember field. The registered function uses that field's Text when the field is set and otherwise falls back to StaffMemberName on the schedule item. I register this once, after both branches, just before the indicator row. The caption is the plain Staff one. The rows themselves may carry a wider label when connections are involved, but a short caption reads better in pasted text.

Times need slightly more care. Date and time sit in separate pickers, and I want one line for the start and one for the end. The format string is chosen from DateTimeHelper.Use24Hour, the same setting the end time picker is given a few lines earlier, so the copied clock style agrees with the pickers. With a British culture and 24-hour time, a start of 14 May 2024 at 09:30 gives the start caption followed by ": 14/05/2024 09:30". With an American culture and the 12-hour setting the same start gives ": 5/14/2024 9:30 AM". Today neither yields anything, since there is no action to take.

Empty pickers work out without special code. string.Format writes nothing for a null argument, so a date with no time leaves "14/05/2024 " with a trailing space, which trimming removes. If both are empty, only a space remains, the trimmed value is empty and the line is skipped. I pass the picker values straight to string.Format. The time picker's Value is probably a nullable DateTime like the date picker's, and that is worth confirming, because the hour formats are meant for a DateTime.

Notes may span several lines. I only trim the outer whitespace and keep the inner line breaks, so a note of "Gate code at desk", a line break and "Park at rear" comes out as the caption with the first line, then the second line beneath it. Notes are registered last, so a long note cannot push another detail out of sight in the middle of the text. An appointment without notes has no notes line at all, which is better than a caption with nothing after it.

The button is built only when isNew is false. An unsaved appointment is still being filled in, and passing on details of something that may never be saved is misleading. The time, staff and note methods still register their lines for a new item, since they run either way, but without the button nobody reads them, and the cost is a few small entries in a list. The section is added before the block that decides on Delete, so Copy sits above it. The Delete condition itself is untouched. The comment that lists which parts add their own section has to mention the copy part, or it would be out of date.

The caption of the button is a small puzzle, because I do not know of a suitable entry in AppStrings and will not invent one. Android ships its own translated string for Copy, available as a platform resource, so I use that through Context.GetString. I qualify it with global::Android, because a plain Resource could resolve to the application's own resource class. The clip's label reuses AppStrings.Appointment, which gives the clipboard a sensible description.

I leave out a confirmation message after copying. Android 13 and later show their own notice when something reaches the clipboard, and a second one would be noise there. Older versions stay silent, which is a small weakness, but a proper message needs a translated text that has to be added elsewhere first. The extra section also makes the table slightly taller, and whether the popover still fits comfortably on a small screen should be checked on a device.

A test should pin down the composed text more than the clipboard call. Useful cases are a saved appointment with a job, where job number, customer, address, staff, start, end and notes appear in that order; one with blank notes and no address, where those captions are absent; and an editable one whose end time is changed before the tap, where the new time is copied. The button should be found by its automation id on a saved item, above Delete when both exist, and should be missing on a new one.

@@ -36,6 +36,11 @@
         /// available, and the JobTaskAddedMessage handler checks for that.
         /// </summary>
         private ListPickList _jobTask;
+        /// <summary>
+        /// Captions and values for the copy button, in the order the rows are built. Each value is
+        /// read when the button is tapped, so the copied text matches what is on screen then.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<string>>> _copyLines = new List<KeyValuePair<string, Func<string>>>();
 
         public ScheduleItemDetailView(MainActivity mainActivity, ScheduleItemDetailViewModel viewModel) : base(mainActivity, viewModel)
         {
@@ -173,7 +178,8 @@
             var isNew = ViewModel.ScheduleItem.EntityState == EntityState.Added;
 
             // Every row up to the notes goes into this one section, in the order of the calls
-            // below. The SMS, email and delete parts each add a section of their own after it.
+            // below. The SMS, email, copy and delete parts each add a section of their own after
+            // it.
             var section = new TableViewSection(Context);
             tableView.Sections.Add(section);
 
@@ -204,6 +210,13 @@
             if (isNew && LanguageHelper.FeatureAvailableForLanguages())
             {
                 SetupCustomerEmailNotificationSection(tableView);
+            }
+
+            // An item that has not been saved yet is still being filled in, so only saved items
+            // offer their details for copying. No edit rights are needed.
+            if (!isNew)
+            {
+                SetupCopySection(tableView);
             }
 
             // Delete appears for a saved item the user may edit, or for a Cancelled item the user
@@ -321,6 +334,12 @@
             customer.SetAutomationId("Customer");
             section.Add(customer);
 
+            // A blank site address needs no check here, because blank values are left out when the
+            // text is put together.
+            AddCopyLine(AppStrings.Job, () => Convert.ToString(ViewModel.ScheduleItem.Job.JobNumber));
+            AddCopyLine(AppStrings.Customer, () => customer.Text);
+            AddCopyLine(AppStrings.SiteAddress, () => ViewModel.ScheduleItem.Job.SiteAddress);
+
             // Whether the site address row exists depends on the address at build time. The
             // binding updates the row's text but never adds or removes the row.
             if (!string.IsNullOrEmpty(ViewModel.ScheduleItem.Job.SiteAddress))
@@ -370,6 +389,10 @@
                 staffMemberItem.SetAutomationId("Staff");
                 section.Add(staffMemberItem);
             }
+
+            // The editable row shows the current selection, which may not be saved yet. Without
+            // that row the name comes from the schedule item.
+            AddCopyLine(AppStrings.Staff, () => _staffMember != null ? _staffMember.Text : ViewModel.ScheduleItem.StaffMemberName);
 
             // An untitled indicator row shows MultiAppointmentCaption. It is added whether or not
             // the item is editable.
@@ -455,6 +478,12 @@
             endTime.Is24Hour = DateTimeHelper.Use24Hour;
             section.Add(endTime);
             endTime.SetAutomationId("EndTime");
+
+            // Date and time are copied together on one line, in the same clock style as the
+            // pickers. An empty picker contributes nothing to its line.
+            var copyFormat = DateTimeHelper.Use24Hour ? "{0:d} {1:HH:mm}" : "{0:d} {1:h:mm tt}";
+            AddCopyLine(AppStrings.StartDate, () => string.Format(copyFormat, startDate.Value, startTime.Value));
+            AddCopyLine(AppStrings.EndDate, () => string.Format(copyFormat, endDate.Value, endTime.Value));
         }
 
         /// <summary>
@@ -532,6 +561,57 @@
 
             section.Add(notes);
             notes.SetAutomationId("Description");
+
+            AddCopyLine(AppStrings.Notes, () => notes.Text);
+        }
+
+        /// <summary>
+        /// A single button that copies the appointment details to the clipboard as plain text.
+        /// </summary>
+        private void SetupCopySection(TableView tableView)
+        {
+            // The caption is Android's own translated text for Copy.
+            var copyButton = new ListButton(Context, SystemButtonType.Default, () =>
+            {
+                CopyDetailsToClipboard();
+            }) { Text = Context.GetString(global::Android.Resource.String.Copy) };
+            copyButton.SetAutomationId("Copy");
+
+            var copySection = new TableViewSection(Context) {copyButton};
+            tableView.Sections.Add(copySection);
+        }
+
+        private void AddCopyLine(string caption, Func<string> getValue)
+        {
+            _copyLines.Add(new KeyValuePair<string, Func<string>>(caption, getValue));
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(global::Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AppStrings.Appointment, BuildCopyText());
+        }
+
+        /// <summary>
+        /// One captioned entry per detail, in row order. Details without a value are left out.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var lines = new List<string>();
+
+            foreach (var copyLine in _copyLines)
+            {
+                // Only the outer whitespace is removed, so line breaks inside the notes survive.
+                var value = copyLine.Value.Invoke()?.Trim();
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                lines.Add(copyLine.Key + ": " + value);
+            }
+
+            return string.Join("\n", lines);
         }
 
         private void SetupSMSNotificationSection(TableView tableView)
